The code editor spells out the same state twice: the Action setter repeats the enable/disable and text assignments in mirrored if/else branches, and the apply button and the hide handler each repeat the write-back of the box text. Fold each repetition into a single path without changing behaviour.

The Action setter stores the value and then branches on null. One branch sets both `toolStrip1.Enabled` and `richTextBox1.Enabled` to true and loads `ActionCode`. The other sets both to false and clears the text. The two branches mirror each other line for line, so the only real decision is whether an action is attached. The write-back has the same problem. `toolStripButton1_Click` and `CodeEditor_VisibleChanged` each test `this.Action != null` and then assign `this._action.ActionCode = this.richTextBox1.Text`. Each check goes through the property while the assignment uses the field.

For the setter, I compute one boolean, `hasAction`, and assign it to both Enabled properties. The text comes from a conditional expression. This makes it plain that all three assignments follow the same fact. For the write-back, I add a small private `ApplyCode` method that checks the field and copies the text. Both handlers call it. I leave `cancelTSMB_Click` alone because it goes the other way, restoring the box from the action. Forcing it into the same helper would blur the difference between applying and cancelling. `ActiveDocumentChanged` also stays as it is, since it deliberately detaches without saving.

Behaviour has to stay exactly the same. If an action's `ActionCode` is null, both the old and the new setter assign null to the box's Text, so that case does not change. In the hide handler, the order matters: the text must be applied before `this.Action = null` clears the box. `ApplyCode` runs first, just as the inline block did. The comment about hiding keeping pending edits is still true. The tick button still does nothing when no action is attached, because `ApplyCode` checks for null itself.

Example: setting Action to an action whose `ActionCode` is "X := 1;" enables the toolbar and box and shows "X := 1;", both before and after. Setting it to null disables both and shows "", both before and after. A test should check these two setter cases. It should also check that hiding the window with text "Y := 2;" in the box leaves the action's `ActionCode` as "Y := 2;" and the box empty.

@@ -42,18 +42,10 @@
             set
             {
                 this._action = value;
-                if (value != null)
-                {
-                    this.toolStrip1.Enabled = true;
-                    this.richTextBox1.Enabled = true;
-                    this.richTextBox1.Text = this._action.ActionCode;
-                }
-                else
-                {
-                    this.toolStrip1.Enabled = false;
-                    this.richTextBox1.Enabled = false;
-                    this.richTextBox1.Text = "";
-                }
+                bool hasAction = value != null;
+                this.toolStrip1.Enabled = hasAction;
+                this.richTextBox1.Enabled = hasAction;
+                this.richTextBox1.Text = hasAction ? value.ActionCode : "";
             }
         }
 
@@ -66,12 +58,20 @@
             this.Action = null;
         }
 
+        /// <summary>
+        /// Copies the box text into the attached action; does nothing while no action is attached.
+        /// </summary>
+        private void ApplyCode()
+        {
+            if (this._action != null)
+            {
+                this._action.ActionCode = this.richTextBox1.Text;
+            }
+        }
+
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            if (this.Action != null)
-            {
-                this._action.ActionCode = this.richTextBox1.Text;
-            }
+            this.ApplyCode();
         }
 
         private void CodeEditor_VisibleChanged(object sender, EventArgs e)
@@ -80,10 +80,7 @@
             // the action first.
             if (this.IsHidden)
             {
-                if (this.Action != null)
-                {
-                    this._action.ActionCode = this.richTextBox1.Text;
-                }
+                this.ApplyCode();
                 this.Action = null;
             }
         }
